The asset movement tests are weak on dates. The write-off test only checks that the stored date is ten characters long, and the withdrawal and transfer tests never check the date they save. The test for refused dates says it covers the last transfer, yet it only tries a date before registration, and it puts three forms in one test, so one failure hides the rest. Check the stored dates by value, give each form its own refusal test that also shows nothing was saved, and cover a transfer dated before the asset's latest move. Keep every existing check.

These tests type dates into masked boxes as day, month and Buddhist year, and the tables hold the same dates as text with the year first. The conversion between the two forms is what a movement screen can most easily get wrong, and at present no test here pins it. The typed form exists once as Today, but there is no counterpart for what should come back out of the tables.

The clearest weakness is the write-off. It types Today into the form, saves, and then compares the length of the trimmed Outof_Date with 10. Take a run on 5 March 2567. The right value is 2567-03-05, which has ten characters. If day and month were swapped, the table would hold 2567-05-03, which also has ten, and so does the typed text 05/03/2567 stored unconverted. The present assertion passes all three.

Comparing with the exact stored text settles that. With an expected value of 2567-03-05, the swapped date and the unconverted one both fail. The length check is not lost, because a string equal to that value necessarily has ten characters. The comment above the assertion boasts of not depending on the value, so it has to change along with it.

The withdrawal and the transfer deserve the same check. After a withdrawal the test reads the slip row and compares its department, and after a transfer it reads the ordered history and compares locations. Both rows are already in hand, so reading Req_Date from one and Post_date from the other costs one assertion each. I leave the ordinary repair alone, since I would be guessing at the column that holds its date.

The expected text belongs next to Today, built from the same Year and the same day's month and day. Keeping it as a static field means it is fixed at about the same moment as the typed form, so a run that crosses midnight does not compare yesterday's typing with a date worked out later. Spelling the format out in each test would lose that and invite three slightly different spellings.

The second weakness is the refusal test. Its name promises dates before registration or the last transfer, but the only date it ever uses is 1 January three years back, which is 01/01/2564 when Year is 2567. NewAsset registers on 2565-01-15, so that date falls before registration for every form. The asset also has no placement rows at that point, as the final assertion of the test confirms, so there is no earlier transfer to compare against. Half of the name is never exercised.

The same test runs three forms in sequence: the withdrawal, the repair request and the transfer. An assertion that fails on the withdrawal ends the test before the other two forms are even opened. One test per form makes a failure point straight at the screen that broke. A theory with a form argument would fit badly, because each form has its own fields and its own message.

The present test also checks for leftovers only after the transfer. For the withdrawal and the repair request it is content with the message. A form that shows the warning and then saves anyway would pass. So the withdrawal test should also find no detail row for the asset and find it still in 91001, and the repair request test should find no maintenance row. For the transfer, the existing check for an empty history stays as it is.

For the missing case I need an asset that has already moved. Inserting a history row by hand would mean knowing every required column of that table, and saving a first transfer would bring in the photo attachment. A withdrawal avoids both: the withdrawal test already treats it as writing placement history. Withdrawing the asset today through the form therefore gives a realistic starting point without new knowledge of the schema.

That choice rests on the newest history row carrying the slip's date, which is probably so. I would rather state it in the test than assume it quietly. Before trying the refused transfer, the test checks that there are two rows and that the later one is dated today. If the setup ever stops producing that history, the failure appears there and is not mistaken for a fault in the transfer form's date rule.

The date for the refused transfer has to lie between registration and today all year round. The first of June of the previous year does that: with Year at 2567 it is 01/06/2566, later than 15/01/2565 and earlier than any day in 2567. On an asset withdrawn on 05/03/2567, a transfer dated 01/06/2566 passes the registration limit and can only be stopped by the later move. The present test has no such input at all. Afterwards the history must still hold two rows and the asset must still stand at ห้อง 2, where the withdrawal put it.

I expect the transfer form to use the same opening words, วันที่โอนย้าย ต้องมากกว่า, for both limits, since the present test looks only for that fragment and its name speaks of both. Should the wording for the later limit turn out to differ, the fragment has to be settled against the form, while the row count and the location remain the real proof. I do not claim the same rule for withdrawals or repair requests, because whether those forms look at earlier moves still has to be checked.

Since a withdrawal is needed once to be refused and once to succeed, its steps become a shared helper taking the asset and the date. The present refusal steps skip the position and the grid cells, which may be fine for a refused save but could block one that must go through. The helper fills them with the values the successful withdrawal test uses and selects the department by its item. The transfer steps are shared in the same way for its two refusals. Both helpers hand back the Dialogs object, whose Shown the present test already reads after its using block.

Both fixed dates depend on the registration day that NewAsset writes, so a line in its comment should say that they move together. I also leave out the boundary day itself. The Thai wording asks for a date greater than the limit for withdrawals and transfers but not less than it for repair requests, and testing equality would pin a reading of the messages that I have not confirmed. Only the tests change; the forms and tables behave as before.

@@ -38,6 +38,19 @@
         /// Date as typed into the masked date boxes, for example 05/03/2567.
         /// </summary>
         static readonly string Today = DateTime.Today.ToString("dd/MM/") + Year;
+        /// <summary>
+        /// The same day as the tables store it, year first, for example 2567-03-05.
+        /// </summary>
+        static readonly string StoredToday = Year + DateTime.Today.ToString("-MM-dd");
+        /// <summary>
+        /// A typed date about a year before NewAsset's registration: 01/01/2564 when Year is 2567.
+        /// </summary>
+        static readonly string BeforeRegistration = "01/01/" + (int.Parse(Year) - 3);
+        /// <summary>
+        /// A typed date after NewAsset's registration but before any Today: 01/06/2566 when Year is
+        /// 2567.
+        /// </summary>
+        static readonly string BeforeLastMove = "01/06/" + (int.Parse(Year) - 1);
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every test.
@@ -96,6 +109,8 @@
             string id = "T9-" + DateTime.Now.ToString("HHmmss") + (++seq).ToString("000");
             // Registration is 15 January two Buddhist years back, for example 2565-01-15 when Year
             // is 2567. Every Today used by the tests therefore falls after registration.
+            // BeforeRegistration and BeforeLastMove are chosen around this day and must move with
+            // it.
             // Outof_Date is not set here; the write-off tests fill it.
             Exec("insert into " + table + " (Asset_Id,Asset_Name,Asset_Detail,Asset_Price,Asset_Num,Regist_Date,Dep_Id,Dep_Name,SubDep_Name," +
                  "Location_Name,Actor_Name,Budget_Id,Outof_Amount,Used_Status,Refer_No,Asset_Lot_No,Max_Age) values ('" + id + "','" + name +
@@ -176,6 +191,8 @@
             // row for the first asset.
             var head = Rows("select a.* from mis.Asset1_Using a join mis.Asset1_UsingSet b on a.Req_No=b.Req_No where b.Asset_Id='" + a + "'");
             Assert.Equal("91002", head[0]["Dep_Id"].ToString().Trim());
+            // The slip date was typed day first and is stored year first.
+            Assert.Equal(StoredToday, head[0]["Req_Date"].ToString().Trim());
             string no = head[0]["Req_No"].ToString().Trim();
             Assert.Equal(2, Rows("select * from mis.Asset1_UsingSet where Req_No='" + no + "'").Count);
             // Both assets now belong to the receiving department at the location typed into the
@@ -264,6 +281,8 @@
             // second holds the new one.
             Assert.Equal("ห้องพัสดุ", used[0]["Location_Name"].ToString().Trim());
             Assert.Equal("อาคาร 3", used[1]["Location_Name"].ToString().Trim());
+            // The new placement carries the transfer date typed into the form.
+            Assert.Equal(StoredToday, used[1]["Post_date"].ToString().Trim());
             // The attachment is stored under a name that starts with the asset id and an
             // underscore.
             Assert.StartsWith(a + "_", used[1]["AttFile1"].ToString().Trim());
@@ -359,9 +378,9 @@
             }
             find.Close();
 
-            // A date stored as yyyy-MM-dd text is 10 characters long. This proves a write-off date
-            // was saved without depending on its value.
-            Assert.Equal(10, Rows("select Outof_Date from mis.Asset1 where Asset_Id='" + a + "'")[0][0].ToString().Trim().Length);
+            // The whole value is compared, because a date with day and month swapped would have the
+            // right length too.
+            Assert.Equal(StoredToday, Rows("select Outof_Date from mis.Asset1 where Asset_Id='" + a + "'")[0][0].ToString().Trim());
             // A written-off item no longer appears in the transfer search or the withdrawal
             // search.
             Assert.Empty(Search(new frm_Find_Asset_Used(), a));
@@ -411,47 +430,103 @@
         }
 
         [Fact]
-        public void Dates_before_registration_or_the_last_transfer_are_refused()
+        public void A_withdrawal_dated_before_registration_is_refused()
         {
             string a = NewAsset("mis.Asset1", "ตู้เอกสาร");
-            // One year before the 15/01 registration that NewAsset uses: 01/01/2564 when Year is
-            // 2567. All three forms must refuse it.
-            string early = "01/01/" + (int.Parse(Year) - 3);
-
+            Assert.Contains(Withdraw(a, BeforeRegistration).Shown, s => s.Contains("วันที่เบิกต้องมากกว่า"));
+            // The refused slip leaves no detail row, and the asset stays with its department.
+            Assert.Empty(Rows("select * from mis.Asset1_UsingSet where Asset_Id='" + a + "'"));
+            Assert.Equal("91001", Rows("select * from mis.Asset1 where Asset_Id='" + a + "'")[0]["Dep_Id"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Fills a withdrawal slip that sends one asset to the second department on the typed date
+        /// and presses Save. The messages can be read from Shown on the result.
+        /// </summary>
+        internal static Dialogs Withdraw(string id, string date)
+        {
             var use = new frm_Asset1_Using();
             use.SetDatas(0);
             use.Show();
-            var d1 = new Dialogs(Seen(f => f is frm_Find_Asset_Using ? Pick(f, a) : Yes(f)));
-            using (d1)
+            var d = new Dialogs(Seen(f => f is frm_Find_Asset_Using ? Pick(f, id) : Yes(f)));
+            using (d)
             {
                 Click(use, "btn_Add_Click");
-                Get<ComboBox>(use, "cbb_Dep_Id").Text = "91002,กองช่าง";
+                // Everything but the date is filled as for a good slip, so the date alone decides
+                // whether the save goes through.
+                ComboBox dep = Get<ComboBox>(use, "cbb_Dep_Id");
+                dep.SelectedIndex = dep.Items.IndexOf("91002,กองช่าง");
                 Text(use, "txt_Actor_Name", "นายเบิก");
-                Text(use, "mtb_Req_Date", early);
+                Text(use, "txt_Actor_Pos", "นายช่างโยธา");
+                Text(use, "mtb_Req_Date", date);
+                foreach (DataGridViewRow r in Get<DataGridView>(use, "dataGridView1").Rows) { r.Cells[3].Value = "งานโยธา"; r.Cells[4].Value = "ห้อง 2"; }
                 Click(use, "bt_Save_Click");
             }
             use.Close();
-            Assert.Contains(d1.Shown, s => s.Contains("วันที่เบิกต้องมากกว่า"));
+            return d;
+        }
+
+        [Fact]
+        public void A_repair_request_dated_before_registration_is_refused()
+        {
+            string a = NewAsset("mis.Asset1", "ตู้เหล็ก");
 
             var req = new Form_Asset1_Maintenance1();
             req.Show();
             Text(req, "txt_Asset_Id", a);
             Text(req, "rtb_Maint_Detail", "ล็อกเสีย");
             Text(req, "txt_Maint_Actor", "นายแจ้ง");
-            Text(req, "mtb_Req_Date", early);
-            var d2 = new Dialogs();
-            using (d2)
+            Text(req, "mtb_Req_Date", BeforeRegistration);
+            var d = new Dialogs();
+            using (d)
             {
                 Click(req, "txt_Asset_Id_Leave");
                 Click(req, "bt_Save_Click");
             }
             req.Close();
-            Assert.Contains(d2.Shown, s => s.Contains("วันที่แจ้งซ่อมต้องไม่น้อยกว่า"));
-
+            Assert.Contains(d.Shown, s => s.Contains("วันที่แจ้งซ่อมต้องไม่น้อยกว่า"));
+            // The refused request leaves no repair row behind.
+            Assert.Empty(Rows("select * from mis.Asset1_Maintenance where Asset_Id='" + a + "'"));
+        }
+
+        [Fact]
+        public void A_transfer_dated_before_registration_is_refused()
+        {
+            string a = NewAsset("mis.Asset1", "ชั้นวางของ");
+            Assert.Contains(Transfer(a, BeforeRegistration).Shown, s => s.Contains("วันที่โอนย้าย ต้องมากกว่า"));
+            // The refused transfer leaves no placement row for the asset.
+            Assert.Empty(Rows("select * from mis.Asset1_Used where Asset_Id='" + a + "'"));
+        }
+
+        [Fact]
+        public void A_transfer_dated_before_the_last_move_is_refused()
+        {
+            string a = NewAsset("mis.Asset1", "ตู้นิรภัย");
+            string history = "select * from mis.Asset1_Used where Asset_Id='" + a + "' order by Post_date";
+            // A withdrawal today gives the asset its history: the registered placement and the new
+            // one. Both are checked first, as the refusal below depends on them.
+            Withdraw(a, Today);
+            var moves = Rows(history);
+            Assert.Equal(2, moves.Count);
+            Assert.Equal(StoredToday, moves[1]["Post_date"].ToString().Trim());
+
+            // The date is later than the registration, so only the withdrawal can rule it out.
+            Assert.Contains(Transfer(a, BeforeLastMove).Shown, s => s.Contains("วันที่โอนย้าย ต้องมากกว่า"));
+            // No placement is added, and the asset stays where the withdrawal put it.
+            Assert.Equal(2, Rows(history).Count);
+            Assert.Equal("ห้อง 2", Rows("select * from mis.Asset1 where Asset_Id='" + a + "'")[0]["Location_Name"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Fills a transfer of the asset on the typed date and presses Save, for dates the form must
+        /// refuse. The messages can be read from Shown on the result.
+        /// </summary>
+        internal static Dialogs Transfer(string id, string date)
+        {
             var tr = new frm_Asset_Used();
-            tr.SetDatas(a, 0);
+            tr.SetDatas(id, 0);
             tr.Show();
-            Text(tr, "mtb_Post_date", early);
+            Text(tr, "mtb_Post_date", date);
             Get<ComboBox>(tr, "cbb_Dep_Id_New").Text = "91002,กองช่าง";
             Text(tr, "txt_SubDep_Name_New", "งาน");
             Text(tr, "txt_Location_Name_New", "ห้อง");
@@ -459,12 +534,10 @@
             // Every other field is filled, so the date is the only thing left for the form to
             // refuse.
             Text(tr, "txt_AttFile1", "x.png");
-            var d3 = new Dialogs();
-            using (d3) Click(tr, "bt_Save_Click");
+            var d = new Dialogs();
+            using (d) Click(tr, "bt_Save_Click");
             tr.Close();
-            Assert.Contains(d3.Shown, s => s.Contains("วันที่โอนย้าย ต้องมากกว่า"));
-            // The refused transfer leaves no placement row for the asset.
-            Assert.Empty(Rows("select * from mis.Asset1_Used where Asset_Id='" + a + "'"));
+            return d;
         }
 
         /// <summary>The text of a Word (docx-content) report.</summary>
